Several checks in the view tests stop at the easy half of what they claim to cover. The shake test proves a disabled camera is skipped, but it would pass just as well if the shake never moved any camera. The viewport test fits the camera once, but never moves a corner to see the camera refit. The JSON tests use only plain values and never touch escaped quotes, backslashes, whitespace, negative or fractional numbers, or empty containers. The cases should cover these, so that a regression in any of these paths fails a test.

ShakeSkipsDisabledCameras builds one camera with the controller attached, disables it, calls CameraExtension.ShakeCamera(0.5f), steps once and asserts the position is still zero. That is the only camera in the scene. If ShakeCamera did nothing at all, the test would still pass, so it shows nothing about skipping. I want a second, enabled camera built the same way through ShakingCamera() beside the disabled one. After the same single step, the disabled one must stay at Vector3.zero and the enabled one must have moved. Then the skip is shown to be per camera and not a global no-op. I keep the test name because it still describes the case.

The viewport test sets fullSize to 4, puts topLeft at (-7.5, 5, 0) and checks the rect stays full until bottomRight also exists. Once bottomRight is at the origin, it expects the upper-left quarter, Rect(0, 0.5, 0.5, 0.5), and orthographicSize 2. That checks one fit, made in the frame after the corner appeared. It does not show that UIViewport keeps following its corners each frame. A viewport that computes the rect once when both corners first appear would pass. Moving bottomRight while the viewport is already fitted catches that.

For the moved corner I choose (7.5, -5, 0). The existing expectation, a quarter rect between (-7.5, 5) and the origin, implies the main camera probably spans x from -7.5 to 7.5 and y from -5 to 5. With the corners at the two extremes, the rect should go back to Rect(0, 0, 1, 1) and the size back to fullSize, 4. Today the test ends with size 2 and the quarter rect. With the new step, the same viewport must report the full rect and 4f after one more Host.Step(). I prefer this to setting bottomRight back to null. The test's own name says the corners are followed only when both are set, and nothing shows whether clearing a corner resets the rect or freezes it. I would be guessing at behaviour that may not exist.

I also update the header comment so it still describes what the file checks. It should say the shake moves only the enabled cameras, the viewport refits when a corner moves, and the JSON checks include escaped and nested values. I drop no existing assertion.

The JSON coverage decodes one object holding an array of 1, "x", true and null plus an empty object. It re-encodes that array and a one-entry string dictionary, and checks that top-level arrays and malformed text give null from hashtableFromJson. Nothing checks escaping in either direction, whitespace between tokens, negative or fractional numbers, or what empty input gives. Those are where a hand-rolled parser usually breaks, so I add a fact of its own for them instead of stretching the existing one.

In the new fact the JSON text is { "s" : "a\"b\\c", "n" : {"m":[2.5,-3]} }, with spaces around the colons. It should decode so that t["s"] is the C# string a"b\c, and t["n"] is a Hashtable. I get that through Assert.IsType, which also hands back the typed value. Its "m" entry should equal an ArrayList of 2.5 and -3.0. Numbers come back as doubles, as the existing comment says. For encoding, a dictionary with value a"b should give {"k":"a\"b"}. A Hashtable holding the decoded string a"b\c should survive toJson followed by hashtableFromJson unchanged. That round trip catches an encoder that forgets to escape the backslash, which a single quote case would miss.

At the end of the existing JSON test I add two Assert.Empty checks. "[]".arrayListFromJson() and "{}".hashtableFromJson() should give empty collections. The second pins the line between empty input and failure: hashtableFromJson already gives null for malformed text, and the empty object must not fall into that case. The first pins that an empty array decodes to an empty list.

Everything I call already appears in the file in the same form: ShakingCamera, CameraExtension.ShakeCamera, Host.Step, the UIViewport corner transforms, hashtableFromJson, arrayListFromJson, and toJson on Hashtable and generic Dictionary. No new using is needed, since the collections are already spelled with full names.

@@ -1,8 +1,9 @@
 /*
- * Checks view helpers on bare GameObjects: starting and stopping a camera shake and skipping
- * disabled cameras, a viewport that fits its camera between two corner transforms, and an
- * animation holder. It also checks the ad binding across a pause, a level load and a reset, and
- * the JSON extension methods that decode to Hashtable or ArrayList and encode back.
+ * Checks view helpers on bare GameObjects: starting and stopping a camera shake and shaking only
+ * the enabled cameras, a viewport that fits its camera between two corner transforms and refits
+ * when a corner moves, and an animation holder. It also checks the ad binding across a pause, a
+ * level load and a reset, and the JSON extension methods that decode to Hashtable or ArrayList
+ * and encode back, including escaped, nested and empty values.
  */
 using Chartboost;
 using UnityEngine;
@@ -43,9 +44,12 @@
 	public void ShakeSkipsDisabledCameras(){
 		CameraController shake = ShakingCamera();
 		shake.camera.enabled = false;
+		CameraController other = ShakingCamera();
 		CameraExtension.ShakeCamera(0.5f);
 		Host.Step();
 		Assert.Equal(Vector3.zero, shake.transform.position);
+		// The enabled camera beside it still shakes, so the skip is per camera, not a no-op.
+		Assert.NotEqual(Vector3.zero, other.transform.position);
 	}
 
 	[Fact]
@@ -66,6 +70,13 @@
 		// upper-left quarter. The orthographic size halves from 4 to 2 to match the halved height.
 		Assert.True(view.camera.rect == new Rect(0, 0.5f, 0.5f, 0.5f));
 		Assert.Equal(2f, view.camera.orthographicSize);
+
+		// Moving a corner refits the camera on the next frame. With bottom right at (7.5, -5) the
+		// corners span the whole screen again and the size goes back to fullSize.
+		view.bottomRight.position = new Vector3(7.5f, -5, 0);
+		Host.Step();
+		Assert.True(view.camera.rect == new Rect(0, 0, 1, 1));
+		Assert.Equal(4f, view.camera.orthographicSize);
 	}
 
 	[Fact]
@@ -107,5 +118,19 @@
 		Assert.Null("[1]".hashtableFromJson());
 		Assert.Equal(1.0, "[1]".arrayListFromJson()[0]);
 		Assert.Null("{oops".hashtableFromJson());
+		// Empty containers decode to empty collections, not to null.
+		Assert.Empty("[]".arrayListFromJson());
+		Assert.Empty("{}".hashtableFromJson());
+	}
+
+	[Fact]
+	public void JsonHandlesEscapesAndNesting(){
+		System.Collections.Hashtable t = "{ \"s\" : \"a\\\"b\\\\c\", \"n\" : {\"m\":[2.5,-3]} }".hashtableFromJson();
+		Assert.Equal("a\"b\\c", t["s"]);
+		System.Collections.Hashtable n = Assert.IsType<System.Collections.Hashtable>(t["n"]);
+		Assert.Equal(new System.Collections.ArrayList { 2.5, -3.0 }, n["m"]);
+		// Quotes are escaped on the way out, and an escaped string survives a round trip.
+		Assert.Equal("{\"k\":\"a\\\"b\"}", new System.Collections.Generic.Dictionary<string, string> { { "k", "a\"b" } }.toJson());
+		Assert.Equal("a\"b\\c", new System.Collections.Hashtable { { "s", t["s"] } }.toJson().hashtableFromJson()["s"]);
 	}
 }
